The numeric range filter and the date range filter in the items provider spell out the same rules for open and closed bounds in full, line for line. The choice between starting a condition with Where and continuing it with And is also repeated in every branch, as well as in the text filter and the Id exclusion. A change to the bound rules has to be made twice and is easily made in one place only. State each rule once, keeping the public members and the resulting queries exactly as they are today.

The numeric range helper and the date range helper have the same body. Both return the query untouched when the two bounds are null, both check PropertyName, and both then split into three cases: only a minimum, only a maximum, or both. The comparisons match as well, IsGreaterThanOrEqualTo for the minimum and IsLessThanOrEqualTo for the maximum. The only differences are the type of filterValue, the comments and a trailing else. The comment in the date helper even says that it follows the numeric range rules, yet nothing in the code ties the two together.

Inside each of those three cases there is a second repetition. Every case asks whether query.Constraints.Count is zero and then writes the whole condition twice, once starting with Where and once starting with And. That makes six return statements per helper for what is really two optional comparisons. The text helper does the same around Like, and AttachMinusItems does it around NotIn with the fixed column "Id".

The cost shows up when somebody touches this. Making the upper bound exclusive, for example, means finding four calls to IsLessThanOrEqualTo in the numeric helper and four more in the date helper. Missing one of them gives a filter that behaves differently depending on whether it happens to be the first condition in the query. That kind of slip compiles, looks right in a quick check with a single filter, and only appears when filters are combined.

So there are two rules to state once. The first is how a condition joins the query: Where if it has no constraints yet, And otherwise. I put that in a private static method, StartCondition, which takes the query and the column name and returns the Constraint, leaving the caller to pick the comparison. It stops short of the comparison because the callers differ exactly there: two need ordering comparisons, one needs Like and one needs NotIn.

The second rule is what a pair of bounds means. AddBoundsConstraint takes the query, the column name and the two bounds. A null column name returns the query as it is. Then each bound that is not null adds its own comparison, the minimum first and the maximum second. The three cases disappear, because a one-sided range is simply a range where one of the two steps is skipped, and a fully open range is one where both are skipped.

Take a numeric filter on a column called Price with MinValue 5 and MaxValue 10, applied to a query with no constraints. Today neither single-bound branch is taken, the count is zero, and the result is Where on Price at least 5 followed by And on Price at most 10. With the new code the minimum step finds no constraints and uses Where, and the maximum step then finds one constraint and uses And. The conditions, their order and their values are the same.

Now take a date filter on a column called Created with MinValue null and MaxValue set to 1 March 2012, applied after another filter has already added a condition. Today the code skips the MaxValue check, enters the MinValue null branch, sees a non-zero count and returns And on Created at most 1 March 2012. With the new code the minimum step is skipped and the maximum step asks StartCondition, which sees the existing constraint and picks And. Again the result is a single inclusive upper bound joined with And.

The one thing the new form leans on is that the comparison call registers its constraint on the query before the next count is read. In the two-bound case the present code writes And directly after the first comparison, whereas mine asks the count again. I am comfortable with that, because the existing check for zero constraints already only makes sense if an earlier comparison has been recorded by the time the next filter is attached. If it were not, a second filter would start with Where today.

The bounds are passed as object. The numeric and date filters probably expose them as different types, most likely nullable values, and a nullable with no value becomes a plain null when it is converted to object, so the null tests keep their meaning. A nullable that has a value is boxed as that value, which is what the comparison methods probably receive already, since they accept both kinds of filter value today. A generic method with a struct constraint would add ceremony and would fail to fit if one of the properties is a reference type.

I considered letting the date helper build a numeric range filter and hand it to the range helper, but that forces dates into a type meant for numbers. Removing the two helpers altogether and calling the bounds method from wherever they are used is also possible. I keep them, because each has a typed signature and its own documentation, and each now says in one statement which property and which bounds it passes on.

The edge cases keep their outcomes. With both bounds null, neither step runs and the same query comes back. With a null PropertyName the query comes back unchanged even if bounds are set, as now. If MinValue is greater than MaxValue, both conditions are still added and no row can match, and I do not add a swap or a check, because that would alter results. Bounds stay inclusive on both sides for numbers and for dates.

In the text helper the wildcard handling above the condition is untouched, and only the final choice collapses into StartCondition followed by Like. In AttachMinusItems the guard against a null or empty list stays where it is, with the call inside it reduced to one line. The header comment says each condition helper makes the Where-or-And choice, which stops being accurate, so it now names StartCondition. It also records that the enum helper still chooses for itself, since its group needs parentheses around it.

Nothing a caller can reach changes. Both new methods are private and static, and AttachMinusItems keeps its protected signature. The view models that create ItemsProvider and ItemPreFilteredProvider directly, and the derived providers such as UsersProvider, need no adjustment. The test project already assigns FilterData on an ItemsProvider of Biomaterial, so there is a natural home for further checks.

A test should pin down the combinations rather than the new methods themselves. For a numeric and a date filter, it should cover minimum only, maximum only, both and neither, each as the first condition and after another one, and compare the rows that come back, including rows exactly on a boundary. Two cases deserve special attention: a two-bound range on an otherwise unfiltered query, because it now reads the count twice, and a range followed by a text filter and excluded Ids, because that runs through every caller of StartCondition.

@@ -4,9 +4,10 @@
  * the same pipeline: PrepareQuery starts the select and adds ordering, AttachFilterCondition adds
  * one condition per grid filter value, and AttachMinusItems excludes listed Ids. Because the page
  * and the count share this pipeline, the total agrees with the rows that paging walks through.
- * Each condition helper uses Where when the query has no constraints yet and And otherwise, so the
- * helpers work in any order. The pre-filtered subclass puts its own search expression first in the
- * same chain.
+ * StartCondition opens a condition with Where when the query has no constraints yet and with And
+ * otherwise, so the condition helpers work in any order; the enum helper makes that choice itself
+ * because its group needs parentheses. The pre-filtered subclass puts its own search expression
+ * first in the same chain.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,34 @@
         }
 
         /// <summary>
+        /// Starts a condition on the column: Where for the first one in the query, And after that.
+        /// </summary>
+        private static Constraint StartCondition(SqlQuery query, string propertyName)
+        {
+            if (query.Constraints.Count == 0)
+                return query.Where(propertyName);
+            return query.And(propertyName);
+        }
+
+        /// <summary>
+        /// Adds inclusive bounds on the column; a null bound leaves that side open.
+        /// </summary>
+        private static SqlQuery AddBoundsConstraint(SqlQuery query, string propertyName,
+                                                    object minValue, object maxValue)
+        {
+            if (propertyName == null)
+                return query;
+
+            // Each bound is a condition of its own: 5 and 10 give Prop >= 5 AND Prop <= 10, and
+            // with both bounds null the query is returned unchanged.
+            if (minValue != null)
+                query = StartCondition(query, propertyName).IsGreaterThanOrEqualTo(minValue);
+            if (maxValue != null)
+                query = StartCondition(query, propertyName).IsLessThanOrEqualTo(maxValue);
+            return query;
+        }
+
+        /// <summary>
         /// Добавляет фильтрацию по перечислениям
         /// </summary>
         /// <param name="query"> Запрос </param>
@@ -239,37 +268,8 @@
         /// <returns> Запрос, дополненный условиями фильтрации </returns>
         private static SqlQuery AddRangeFilterConstraint(SqlQuery query, RangeFilterValue filterValue)
         {
-            // Both bounds null means the range is open on both sides, so the query is returned
-            // unchanged.
-            if (filterValue.MinValue == null && filterValue.MaxValue == null)
-                return query;
-
-            if (filterValue.PropertyName != null)
-            {
-                string propertyName = filterValue.PropertyName;
-                // With only a minimum the bound is inclusive: MinValue 5 gives Prop >= 5.
-                if (filterValue.MaxValue == null)
-                {
-                    if (query.Constraints.Count == 0)
-                        return query.Where(propertyName).IsGreaterThanOrEqualTo(filterValue.MinValue);
-                    return query.And(propertyName).IsGreaterThanOrEqualTo(filterValue.MinValue);
-                }
-                // With only a maximum: MaxValue 10 gives Prop <= 10.
-                if (filterValue.MinValue == null)
-                {
-                    if (query.Constraints.Count == 0)
-                        return query.Where(propertyName).IsLessThanOrEqualTo(filterValue.MaxValue);
-                    return query.And(propertyName).IsLessThanOrEqualTo(filterValue.MaxValue);
-                }
-                // Both bounds give an inclusive range, Prop >= 5 AND Prop <= 10; if MinValue
-                // exceeds MaxValue no row can match.
-                if (query.Constraints.Count == 0)
-                    return query.Where(propertyName).IsGreaterThanOrEqualTo(filterValue.MinValue).
-                                And(propertyName).IsLessThanOrEqualTo(filterValue.MaxValue);
-                return query.And(propertyName).IsGreaterThanOrEqualTo(filterValue.MinValue).
-                    And(propertyName).IsLessThanOrEqualTo(filterValue.MaxValue);
-            }
-            return query;
+            // If MinValue exceeds MaxValue no row can match.
+            return AddBoundsConstraint(query, filterValue.PropertyName, filterValue.MinValue, filterValue.MaxValue);
         }
 
         /// <summary>
@@ -300,11 +300,7 @@
                     case TextFilterMode.Contains: filterText = "%" + filterText + "%";
                         break;
                 }
-                // The same Where-or-And choice as in the other helpers lets this filter be the
-                // first or a later condition.
-                if (query.Constraints.Count == 0)
-                    return query.Where(propertyName).Like(filterText);
-                return query.And(propertyName).Like(filterText);
+                return StartCondition(query, propertyName).Like(filterText);
             }
             else return query;
         }
@@ -317,37 +313,8 @@
         /// <returns> Запрос, дополненный условиями фильтрации </returns>
         private static SqlQuery AddDateTimeFilterConstraint(SqlQuery query, DateTimeFilterValue filterValue)
         {
-            // Date bounds follow the numeric range rules: both null leaves the query alone, and
-            // one null gives a one-sided inclusive bound.
-            if (filterValue.MinValue == null && filterValue.MaxValue == null)
-                return query;
-
-            if (filterValue.PropertyName != null)
-            {
-                string propertyName = filterValue.PropertyName;
-                if (filterValue.MaxValue == null)
-                {
-                    if (query.Constraints.Count == 0)
-                        return query.Where(propertyName).IsGreaterThanOrEqualTo(filterValue.MinValue);
-                    return query.And(propertyName).IsGreaterThanOrEqualTo(filterValue.MinValue);
-                }
-                if (filterValue.MinValue == null)
-                {
-                    if (query.Constraints.Count == 0)
-                        return query.Where(propertyName).IsLessThanOrEqualTo(filterValue.MaxValue);
-                    return query.And(propertyName).IsLessThanOrEqualTo(filterValue.MaxValue);
-                }
-
-                // Both dates set give an inclusive range, so rows exactly on either boundary are
-                // kept.
-                if (query.Constraints.Count == 0)
-                    return query.Where(propertyName).IsGreaterThanOrEqualTo(filterValue.MinValue).
-                                And(propertyName).IsLessThanOrEqualTo(filterValue.MaxValue);
-
-                return query.And(propertyName).IsGreaterThanOrEqualTo(filterValue.MinValue).
-                    And(propertyName).IsLessThanOrEqualTo(filterValue.MaxValue);
-            }
-            else return query;
+            // Date bounds follow the numeric range rules, so rows exactly on a boundary are kept.
+            return AddBoundsConstraint(query, filterValue.PropertyName, filterValue.MinValue, filterValue.MaxValue);
         }
 
         /// <summary>
@@ -359,10 +326,7 @@
             // "Id" is fixed, so T's table must have a column with that name.
             if (MinusItems != null && MinusItems.Count != 0)
             {
-                if (query.Constraints.Count == 0)
-                    query = query.Where("Id").NotIn(MinusItems);
-                else
-                    query = query.And("Id").NotIn(MinusItems);
+                query = StartCondition(query, "Id").NotIn(MinusItems);
             }
             return query;
         }
